The charge calculation hands back only a final yen figure. The basic charge, the usage and amount in each price tier, the raw-material adjustment, the consumption tax and the rounding difference are all worked out on the way and then lost. Any screen that wants to explain a bill has to repeat the pricing rules, and that copy can drift from the real calculation. Make the full breakdown of a charge available from the calculation itself, for ordinary ranks and for the old simple-gas rank 100. Existing calls must keep returning exactly the totals they return today.

Today `calcRate(int rank, double m)` keeps one running variable, `sum`. It starts from the rank's basic charge, grows with each price tier, takes the raw-material adjustment, is multiplied by `tax`, is rounded, and comes back as a single `int`. Each step overwrites the previous one, so by the time the method returns nothing is left that says how the total came about.

That matters because the program also shows tier prices to people. The billing form already reads `CalcRate.kihon` and `CalcRate.tankaAry` and multiplies tier usage by unit price for itself, so the tier rules exist in more than one place. If the loop changes here, such a copy does not follow, and a printed explanation can disagree with the charged total.

Rank 100 is the harder case. `calcRate4kani` adds `tyosei4kani` to the unit price of each band before multiplying, so the adjustment never exists as an amount at all. A caller who wants to show it has to know which band was chosen and repeat that choice.

I want one calculation that produces both the parts and the total. The existing tier loop moves into `calcMeisai`, which returns a small `Meisai` object, and `calcRate(int, double)` becomes a call that returns its `goukei`. `calcMeisai4kani` and `calcRate4kani` get the same relation. The alternative is a separate breakdown method beside the untouched `calcRate`, but that would add another copy of the tier rules, which is the very thing I am trying to avoid.

I also considered exposing the parts through static fields, since the class already keeps its tables that way. Then each calculation would overwrite the parts of the previous one, and a caller comparing two customers would have to copy values out in time. A new object per calculation has no such trap, and its cost is three arrays of 21 doubles.

The totals must not move, not even by one yen, so I keep `sum` as the value that decides the result. In the tier loop the expressions that add to `sum` stay as they are, and the parts are recorded beside them. Building the total by adding up the recorded parts would change the order of the floating-point operations, and a last-digit difference just below a whole yen could then surface through a truncating cast.

Take a rank with boundaries 0, 5, 20 and -1, unit prices 500, 400 and 300, a basic charge of 1500 and a usage of 30. The loop charges 5 m3, 15 m3 and 10 m3, which is 2500, 6000 and 3000 yen. With an adjustment of 12.5 yen per m3 that applies to this rank, another 375 comes on top, so the amount before tax is 13375. A tax factor of 1.1 applied to it gives about 14712.5, and a rank that merely truncates ends at 14712.

Under the present lines the caller receives 14712 and nothing else. Under the new lines `calcRate` still gives 14712, while `calcMeisai` also gives `kihon` 1500, the three tiers with their usage, price and amount, `tyosei` 375, `syokei` 13375, `zei` about 1337.5 and `hasu` about -0.5. The last three of these lead to `goukei`, so a reader can follow the bill from top to bottom.

For rank 100, suppose `fromto1` is 10, `fromto2` is 30, `kihon2kani` is 2000, `tanka2kani` is 450, `tyosei4kani` is 5, and the tax factor of 1.1 applies. A usage of exactly 10 is not below `fromto1`, so it falls in band 2, and the cost is 2000 plus 10 times 455, or 6550. After tax and truncation the result is 7205, both now and afterwards. The breakdown shows 4500 for the gas in tier 2 and 50 for the adjustment, instead of one merged 4550.

In the rank 100 calculation I choose the band first, taking its basic charge and unit price, and compute the cost once after that. It is still the unit price plus `tyosei4kani`, times the usage, plus the basic charge, so the arithmetic is the same as with `t1`, `t2` and `t3`. The band tests keep their exact bounds. All usage sits in the one chosen band, so only that band's entry is filled and `dankaiSu` names it.

Negative usage returns 0 today in both calculations, and it now produces a breakdown in which every value is 0, so the plain methods still return 0. Zero usage on an ordinary rank with a positive first boundary stops in tier 1 with 0 m3, and the basic charge still applies. Usage exactly equal to a tier's width stays in that tier, because `a` is then 0 and the `else` branch takes it.

Two properties of the data show through the breakdown, and I leave both alone. When `ConfOpt.sotoZei` is not 0 the entered prices already contain tax, so `zei` is 0 and does not try to extract the included tax. A tier table without its closing -1 may also look odd: cells that were never filled are probably 0, so with boundaries 0, 5 and 20 and a usage of 30 the tier after the last one would record -20 m3 at a price of 0. The total is what it is today, and the breakdown merely shows that the table is incomplete.

The refresh of `tax` needs care. `calcMeisai` copies `ConfOpt.tax` before anything else, including before it hands rank 100 over, so `calcRate` behaves as before. `calcMeisai4kani` goes on using the value last stored, as `calcRate4kani` does now, because refreshing it there would change a direct call. The comments that describe where the 100 check sits and which method prices the tiers have to follow the move.

A test should fix the two examples above, part by part as well as in total, and check that `calcRate` equals `goukei` for usages just below, on and just above each boundary. It should also check that `kihon`, the tier amounts and `tyosei` add up to `syokei`, and that `syokei`, `zei` and `hasu` add up to `goukei`, within a small tolerance. Negative usage belongs in it for both an ordinary rank and rank 100, and so does a setting where `sotoZei` is not 0.

@@ -3,10 +3,11 @@
  * into a charge in yen. confRate reads each rank's basic charge, rounding flags, adjustment flag
  * and name from Mryokinsyubetu. It then reads each rank's tier boundaries and unit prices from
  * Tryokin into rateAry and tankaAry, indexed by rank and tier index. confKani fills the three-band
- * fields from MkaniGas. calcRate prices tier by tier, adds the raw-material adjustment and tax
- * according to ConfOpt, then rounds; rank 100 goes to calcRate4kani instead. confRate must run
- * before calcRate, since the arrays stay null until then, and both loaders share DbFunc's command
- * and reader.
+ * fields from MkaniGas. calcMeisai prices tier by tier, adds the raw-material adjustment and tax
+ * according to ConfOpt, then rounds, and returns every step as a Meisai; calcRate returns only the
+ * total of it. Rank 100 goes to calcMeisai4kani instead. confRate must run before calcRate and
+ * calcMeisai, since the arrays stay null until then, and both loaders share DbFunc's command and
+ * reader.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,42 @@
         public static double fromto1;        // 019 簡易 0～fromto1未満
         public static double fromto2;        // 020 簡易 fromto1～fromto2未満
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Breakdown of one charge. kihon, the dankaiGaku entries and tyosei add up to syokei;
+        /// syokei, zei and hasu add up to goukei, apart from floating-point error.
+        /// </summary>
+        public class Meisai
+        {
+            public double kihon;             // 基本料金
+            public int dankaiSu;             // 最後に計算した段階の番号 (1～)
+            // The tier arrays use the same index as rateAry, so element 0 is never filled.
+            public double[] dankaiM3 = new double[21];    // 段階ごとの使用量[m3]
+            public double[] dankaiTanka = new double[21]; // 段階ごとの単価[円/m3]
+            public double[] dankaiGaku = new double[21];  // 段階ごとの金額[円]
+            public double tyosei;            // 原料調整金
+            public double syokei;            // 小計 (消費税計算、端数処理の前)
+            // Stays 0 when the entered prices already include tax.
+            public double zei;               // 加算した消費税額
+            public double hasu;              // 端数処理による差額
+            public int goukei;               // 合計 (請求する料金)
+
+            // 段階iの使用量と単価を記録する
+            public void setDankai(int i, double m3, double tanka)
+            {
+                dankaiSu = i;
+                dankaiM3[i] = m3;
+                dankaiTanka[i] = tanka;
+                dankaiGaku[i] = m3 * tanka;
+            }
+
+            // 端数処理後の合計を記録する。syokeiとzeiを先に設定しておくこと
+            public void setGoukei(int gaku)
+            {
+                goukei = gaku;
+                hasu = goukei - (syokei + zei);
+            }
+        }
+        //-------------------------------------------------------------------
         public static void confKani()
         {
             DbFunc.cmd.CommandText = "select * from MkaniGas where id=1";
@@ -149,8 +186,8 @@
             // 今後rateAryとtankaArryの配列を使って一般的な計算
             //-------------------------------------
             int rankInt = int.Parse(rank);
-            // The int overload checks for 100 again, so a string such as "0100" still reaches the
-            // simple calculation.
+            // calcMeisai, called by the int overload, checks for 100 again, so a string such as
+            // "0100" still reaches the simple calculation.
             return calcRate(rankInt, m);
             
         }
@@ -162,11 +199,20 @@
         //-------------------------
          public static int calcRate(int rank, double m)
         {
+            return calcMeisai(rank, m).goukei;
+        }
+
+        //-------------------------
+        // m[m3]使用料金の計算明細を返す
+        //     goukeiが四捨五入、10円単位処理後の料金
+        //-------------------------
+        public static Meisai calcMeisai(int rank, double m)
+        {
             tax = ConfOpt.tax;
 
             if (rank == 100) // 旧簡易ガスの場合
             {
-                return calcRate4kani(m); // 旧簡易ガスの料金計算
+                return calcMeisai4kani(m); // 旧簡易ガスの計算明細
             }
             //-------------------------------------
             // 今後rateAryとtankaArryの配列を使って一般的な計算
@@ -178,12 +224,14 @@
             double a = 0;
 
 
-            // A negative usage returns 0 before any array is touched.
-            if (m < 0) { return 0; } // 無い筈だけれど
+            // A negative usage returns an all-zero breakdown before any rank array is touched.
+            Meisai meisai = new Meisai();
+            if (m < 0) { return meisai; } // 無い筈だけれど
 
             round_10 = CalcRate.round10[rank];
             round2 = CalcRate.round2[rank];
             sum = CalcRate.kihon[rank];
+            meisai.kihon = sum;
 
             // Example with boundaries 0, 5, 20, -1 and m = 30: tier 1 charges 5 and leaves 25,
             // tier 2 charges 15 and leaves 10, and tier 3 hits -1 and charges the remaining 10.
@@ -192,6 +240,7 @@
             {
                 if (rateAry[rank, i] == -1)
                 {
+                    meisai.setDankai(i, m, tankaAry[rank, i]);
                     sum = sum + m * tankaAry[rank, i];
                     break;
                 }
@@ -200,10 +249,12 @@
                 // equals the full width.
                 if (a > 0)
                 {
+                    meisai.setDankai(i, rateAry[rank, i] - rateAry[rank, i - 1], tankaAry[rank, i]);
                     sum = sum + (rateAry[rank, i] - rateAry[rank, i - 1]) * tankaAry[rank, i];
                 }
                 else
                 {
+                    meisai.setDankai(i, m, tankaAry[rank, i]);
                     sum = sum + m * tankaAry[rank, i];
                     break;
                 }
@@ -212,14 +263,17 @@
               // 小計＋原料調整金
             if ((ConfOpt.genryo_tyosei == 1) && (tyosei_each[rank] == 0)) //調整単位が0以外のランクはここではやらない
             {
+                meisai.tyosei = cost * ConfOpt.tyosei_gaku;
                 sum += cost * ConfOpt.tyosei_gaku;
             }
+            meisai.syokei = sum;
 
             // If sotoZei is 0, the entered prices exclude tax, so the total is multiplied by the
             // tax factor.
             if (ConfOpt.sotoZei == 0) 
             {
                 sum = sum * tax; // 入力した料金計算式に消費税が入ってない場合は設定されている消費税で計算
+                meisai.zei = sum - meisai.syokei;
             }
             // 最後に四捨五入、10円単位に変換
             if (round_10 == 1)
@@ -241,40 +295,59 @@
 
             }
             // The cast truncates, but sum is already a whole number after rounding.
-            return (int)sum;
+            meisai.setGoukei((int)sum);
+            return meisai;
         }
         //--------------------------------------------------
         // 簡易ガスの従来の計算方法　改定が無くなるまではこのままで置く
         public static int calcRate4kani(double m) // doulbleだが小数点以下はいらない筈
         {
-            if (m < 0) { return 0;}
+            return calcMeisai4kani(m).goukei;
+        }
+        //--------------------------------------------------
+        // 簡易ガスの計算明細を返す。使用量は該当する1つの段階だけに入る
+        public static Meisai calcMeisai4kani(double m)
+        {
+            Meisai meisai = new Meisai();
+            if (m < 0) { return meisai; }
 
             double cost = 0;
-            // The adjustment per cubic metre is folded into each band's unit price, so it is taxed
-            // together with the rest.
-            double t1 = CalcRate.tanka1kani + CalcRate.tyosei4kani;
-            double t2 = CalcRate.tanka2kani + CalcRate.tyosei4kani;
-            double t3 = CalcRate.tanka3kani + CalcRate.tyosei4kani;
+            double tanka = 0;
+            int dankai = 0;
             // Bands are exclusive at the top: with fromto1 = 10, a usage of exactly 10 falls in
             // band 2. All usage is priced at the one band's rate; it is not split across bands.
             if (m < CalcRate.fromto1)
             {
-                cost = CalcRate.kihon1kani + m * t1;
+                dankai = 1;
+                meisai.kihon = CalcRate.kihon1kani;
+                tanka = CalcRate.tanka1kani;
             }
             else if (CalcRate.fromto1 <= m && m < CalcRate.fromto2)
             {
-                cost = CalcRate.kihon2kani + m * t2;
+                dankai = 2;
+                meisai.kihon = CalcRate.kihon2kani;
+                tanka = CalcRate.tanka2kani;
             }
             else
             {
-                cost = CalcRate.kihon3kani + m * t3;
-            }
+                dankai = 3;
+                meisai.kihon = CalcRate.kihon3kani;
+                tanka = CalcRate.tanka3kani;
+            }
+            meisai.setDankai(dankai, m, tanka);
+            meisai.tyosei = m * CalcRate.tyosei4kani;
+            // The adjustment per cubic metre is folded into the band's unit price, so it is taxed
+            // together with the rest; the breakdown shows it separately.
+            cost = meisai.kihon + m * (tanka + CalcRate.tyosei4kani);
+            meisai.syokei = cost;
             if (ConfOpt.sotoZei == 0)
             {
-                // Uses the tax field without refreshing it from ConfOpt, unlike calcRate.
+                // Uses the tax field without refreshing it from ConfOpt, unlike calcMeisai.
                 cost = cost * tax; // 消費税込みの場合は消費税は加算しない
-            }
-            return (int)(cost + 0.00001); // 小数点以下は切り捨て
+                meisai.zei = cost - meisai.syokei;
+            }
+            meisai.setGoukei((int)(cost + 0.00001)); // 小数点以下は切り捨て
+            return meisai;
         }
     }
 }
